The refusal checks for empty required fields are weaker than they look. For the template form, the test only looks for the prompt "请输入模板名称" in the response. It never confirms that nothing was saved or that the success text is absent. So a page that shows the prompt but still stores a nameless template would pass. The column check also never rules out the success text. The edit forms are not covered at all: clearing a required field on an existing template or column is never shown to be refused and to leave the stored values alone. These checks should prove the refusal really happens.

The refusal test makes two Submit calls and looks at the text each response contains. For the template form it asserts that "请输入模板名称" appears and stops there. For the column form it asserts that "请输入替换字符串" appears, then checks that no type row named '空栏目' exists. So the template half has no check on saved data at all. Neither half checks that the success text is missing.

That leaves a real hole. A prompt string in the response body only shows that the text was rendered somewhere in the page. Form pages like these may well render validation text whether or not it fires, or show it next to a message that the save went through. Say the add page showed "请输入模板名称" and still inserted a template with an empty name. The present assertion would pass: Contains finds the prompt, and nothing else is asked. The column half would catch a stray row, but it does not catch a response that carries both the prompt and "添加栏目成功".

To sharpen the add case, I keep the existing Contains checks exactly as they are. I capture each body once so it can also be checked with DoesNotContain against the matching success text, "添加模板成功" and "添加栏目成功". For saved data on the template side, there is no column-name lookup I can rely on the way the column half uses `GetTypeList().Select("TypeName='空栏目'")`. I don't know the column names in the template list table. What I do know is that `GetTempListTable()` returns something `Site.Last` accepts, and it is probably a DataTable like the type list. So I compare `Rows.Count` before and after the refused submit. Because the class belongs to the "site" collection, its tests run one after another. No other test can add a template between the two counts. In the bad case above, the count would go from n to n+1 and the new Equal would fail. In the good case it stays at n.

The edit forms are the second gap. Every edit in the file posts a valid title and content, so nothing shows that clearing a required field on `AdminTemp.aspx?id=…` or `AdminType.aspx?id=…` is refused. I add a separate fact for this rather than stuffing it into the add test. That keeps the add and edit paths apart when one of them breaks. The template setup uses `site.Data.SaveTemp` and `Site.Last`, as the column test already does. The edit is posted with `admin.Post(edit, admin.Get(edit), …, "Button2", "x")`, which is the same shape as the working edits. I assume the edit page shows the same prompts as the add page, since it is the same page and the same fields.

For the template edit I post Title "" and new content "<p>新</p>". The prompt must appear and "修改模板成功" must not. Then `GetTempContentByID` must still return "<p>原</p>". Reading the edit page again must still show value="未改模板". Under a faulty page that saved anyway, the content read back would be "<p>新</p>" and the test would fail there.

For the column edit I first add a column through the add form with ReplaceStr "<!--Dream.U-->", tied to the template just made. I check for "添加栏目成功" so a failed setup shows up clearly rather than as a confusing later failure. Then I post the edit with an empty ReplaceStr. The prompt must appear, "修改栏目成功" must not, and the edit page must still hold value="&lt;!--Dream.U-->". I follow the existing comment that only the < is encoded in that attribute.

Edge cases are few. The new fact leaves a template and a column behind. That is harmless because the other tests find their own rows through `Site.Last` or by distinct names, and the names I pick do not clash with theirs. The existing comment about the refused column form not adding a row stays true and stays in place. I also extend the header comment at the top, which currently says only that empty required fields are refused. It should now say this covers both add and edit forms and that nothing is saved. No check is removed or loosened. Every existing assertion remains, and the new ones only narrow what counts as a refusal.

@@ -1,6 +1,6 @@
 /*
  * Takes templates and columns through add, edit, list and delete on the admin pages, and checks
- * that empty required fields are refused.
+ * that empty required fields are refused on both the add and the edit forms, with nothing saved.
  */
 using Xunit;
 
@@ -59,10 +59,41 @@
 	}
 
 	[Fact]
+	public void EmptyRequiredFieldsAreRefusedOnEdit()
+	{
+		// A refused template edit must leave the saved name and content as they were.
+		site.Data.SaveTemp("未改模板", "<p>原</p>");
+		int temp = Site.Last(site.Data.GetTempListTable());
+		string editTemp = "AdminTemp.aspx?id=" + temp;
+		string body = admin.Post(editTemp, admin.Get(editTemp), "Title", "", "Editor1", "<p>新</p>", "Button2", "x").Body;
+		Assert.Contains("请输入模板名称", body);
+		Assert.DoesNotContain("修改模板成功", body);
+		Assert.Equal("<p>原</p>", site.Data.GetTempContentByID(temp));
+		Assert.Contains("value=\"未改模板\"", admin.Get(editTemp).Body);
+
+		// A refused column edit must leave the saved replace string as it was.
+		Assert.Contains("添加栏目成功", admin.Submit("AdminType.aspx", "Title", "未改栏目", "ReplaceStr", "<!--Dream.U-->", "Temp1", temp + "", "button1", "x").Body);
+		int type = Site.Last(site.Data.GetTypeList());
+		string editType = "AdminType.aspx?id=" + type;
+		body = admin.Post(editType, admin.Get(editType), "Title", "未改栏目", "ReplaceStr", "", "Temp1", temp + "", "Button2", "x").Body;
+		Assert.Contains("请输入替换字符串", body);
+		Assert.DoesNotContain("修改栏目成功", body);
+		Assert.Contains("value=\"&lt;!--Dream.U-->\"", admin.Get(editType).Body);
+	}
+
+	[Fact]
 	public void EmptyRequiredFieldsAreRefused()
 	{
-		Assert.Contains("请输入模板名称", admin.Submit("AdminTemp.aspx", "Title", "", "Editor1", "x", "button1", "x").Body);
-		Assert.Contains("请输入替换字符串", admin.Submit("AdminType.aspx", "Title", "空栏目", "ReplaceStr", "", "button1", "x").Body);
+		int temps = site.Data.GetTempListTable().Rows.Count;
+		string body = admin.Submit("AdminTemp.aspx", "Title", "", "Editor1", "x", "button1", "x").Body;
+		Assert.Contains("请输入模板名称", body);
+		// The prompt alone does not prove the refusal, so the success text must be absent and no
+		// template may have been saved.
+		Assert.DoesNotContain("添加模板成功", body);
+		Assert.Equal(temps, site.Data.GetTempListTable().Rows.Count);
+		body = admin.Submit("AdminType.aspx", "Title", "空栏目", "ReplaceStr", "", "button1", "x").Body;
+		Assert.Contains("请输入替换字符串", body);
+		Assert.DoesNotContain("添加栏目成功", body);
 		// The refused column form must not have added a row.
 		Assert.Empty(site.Data.GetTypeList().Select("TypeName='空栏目'"));
 	}
